The waits in the worker tests can be satisfied by the wrong journal event. The shutdown test waits for any "enforced" event after rewriting the policy, so one journaled earlier can end the wait before the blocking version is in force. It also assumes the second worker's attach is the second one in the shared journal. A run that crosses midnight loses earlier events and shifts every count. Each wait should only match an event journaled after the step it follows. The test should also confirm that the disk really is blocked and marked when the first worker stops.

The second test in this class runs two workers against one journal directory and one simulated bus. It relies on `WaitFor`, which reads the whole journal through `Read`, keeps the events of one kind and returns the one at position `nth - 1` once it exists. That is fine while the directory holds only events from the step being awaited. It goes wrong when the journal already holds events of the same kind from earlier steps.

The first such place is the rewrite to version 2. The test writes `Policy(2, "block")` and then calls `WaitFor(options.LogDirectory, "enforced")` with the default `nth` of 1. The comment above the options claims the test waits for an "enforced" event after the change. The call does not do that. It takes the first "enforced" in the journal, whenever it was written. If the worker journals "enforced" when it applies version 1, at startup or on the attach under the read-only policy, the wait returns at once. I think that is probable for a service that reports each policy it enforces. Then `first.StopAsync` runs before version 2 has blocked anything.

In that case the test no longer covers what it is named for. Say the journal holds one "enforced" from version 1. Today the wait returns that event on its first poll, and the disk is only marked read-only when the first worker stops. The second worker then lifts the mark, and both final asserts pass. The "left blocked at shutdown" half was never exercised, and nothing in the test notices.

The second place is the attach of the second worker. The call uses `nth: 2`, and a comment explains that the first attach belongs to the first worker. That holds only if the first worker journals exactly one attach. Re-evaluating the device under version 2 could plausibly also be journaled as an attach, and so could a re-arrival on the simulated bus after the node is disabled. Say the first worker logs two attaches. Then `nth: 2` returns the first worker's second attach, whose decision is Block, and the Allow assertion fails for a reason unrelated to the second worker. The number 2 is a guess about how the first worker behaves, not something the test knows.

Both places need the same fix. Just before the step, count the events of that kind already in the journal, then wait for the one after them. For version 2 the wait becomes `nth: enforcedBefore + 1`. For the second worker it becomes `nth: attachesBefore + 1`. In the example above, `enforcedBefore` is 1 and the wait holds out for the second "enforced", which can only come from the rewrite. If the first worker logged two attaches, `attachesBefore` is 2 and the assertion reads the third, which belongs to the second worker. A small `Count` helper next to `Read` keeps both callers short and uses the same filter as `WaitFor`.

The code suggests another route: a new "wait for the next event" helper that takes a snapshot internally. I prefer to keep `WaitFor` as it is and pass an explicit `nth`. The snapshot has to be taken before the step, such as the policy write or worker start, not when the wait begins. A helper called after the step could already see the new event and count it as old. The caller is the only place that knows where "before" is. Keeping `nth` also leaves the first test's plain `WaitFor(..., "attach")` untouched, which is correct there because the directory is fresh.

Counting adds a new dependency on `Read` returning a stable set of events from one call to the next. Today it does not across midnight. It reads only the local date at the moment of the call, as its own comment admits. Suppose an "enforced" is written at 23:59:58 and the count is taken then, giving 1. If the next poll runs after midnight, `Read` returns only today's events. The count it compares against drops to 0, and the wait needs two new events where one would do, so it times out. The first test's `[^1]` check has a similar risk. The last event of today would still be "service_stopping", but any assertion that leans on the full history would not.

To make counts comparable, `Read` should cover yesterday as well as today: `today.AddDays(-1)` through `today`. Each test journals into its own `TempDir`, so the extra day cannot bring in stale events from another run. A test that polls for about 10 s at most cannot span more than one midnight. I expect `JournalReader.ReadDirectory` treats its bounds as inclusive dates. The present call passes `today, today` and gets today's events, so that seems right. The comment on `Read` must change, since the limitation it describes is gone.

Once the wait for version 2 is correct, the test should also say so. After `first.StopAsync`, two checks belong there. `bus.IsNodeDisabled(@"USBSTOR\DISK&VEN_X\AA01&0")` should still be true, and the read-only file at `bus.ReadOnlyPath` should still name AA01. The existing comment already states both: "It is still blocked and marked when the first worker stops under a machine shutdown". Today they are not checked. If a later change made the first worker enable the node at machine shutdown anyway, the final `Assert.False` would pass trivially and the test would prove nothing. These checks only add; none of the existing assertions becomes looser.

The `MachineShutdown` signal is what keeps the node disabled through the first stop, so the new premise check depends on it, as the comment intends. The first test passes `null` and asserts the opposite after a normal stop. The two tests together then cover both shutdown paths, with the state in between pinned on each.

Some things stay as they are. `WaitFor` still polls 100 times at 100 ms and throws the same `TimeoutException` message. The first test's flow and assertions are unchanged. The comment on the options now says plainly that the awaited "enforced" is one journaled after the change. The comment about `nth 2` gives way to one explaining the count taken before the second worker starts.

@@ -43,7 +43,7 @@
         var busFolder = Directory.CreateDirectory(dir.File("bus")).FullName;
         var policy = dir.File("policy.json");
         // The policy file is rewritten while the worker runs, and the test waits for an "enforced"
-        // event after the change.
+        // event journaled after the change, not for any "enforced" already in the journal.
         var options = new ServiceOptions { DataDirectory = dir.File("data"), PolicyPath = policy, PolicyPollMinutes = 0 };
         var bus = new SimulatedBus(busFolder);
         Worker Create(IShutdownSignal? shutdown) => new(NullLogger<Worker>.Instance, Options.Create(options), shutdown,
@@ -61,18 +61,26 @@
         File.WriteAllText(Path.Combine(busFolder, "flash.json"), SimulatedBus.Write(new BusDevice(
             "disk", @"USB\VID_0781&PID_5581\AA01", @"USBSTOR\DISK&VEN_X\AA01&0", "SanDisk", "Cruzer")));
         await WaitFor(options.LogDirectory, "attach");
+        // Version 1 may already have been journaled as enforced, so only an "enforced" logged after
+        // the rewrite shows that version 2 is in force.
+        var enforcedBefore = Count(options.LogDirectory, "enforced");
         Policy(2, "block");
-        await WaitFor(options.LogDirectory, "enforced");
+        await WaitFor(options.LogDirectory, "enforced", nth: enforcedBefore + 1);
         await first.StopAsync(CancellationToken.None);
+        // The premise of the test: the machine shutdown leaves the disk blocked and marked.
+        Assert.True(bus.IsNodeDisabled(@"USBSTOR\DISK&VEN_X\AA01&0"));
+        Assert.Contains("AA01", File.ReadAllText(bus.ReadOnlyPath));
 
         Policy(3, "allow");
         // The second worker starts under allow. Both the disabled node and the AA01 read-only mark
         // must be gone after it stops.
+        // The journal directory is shared with the first worker, so the attach of the second one is
+        // the first attach logged after it starts, however many the first worker logged.
+        var attachesBefore = Count(options.LogDirectory, "attach");
         var second = Create(null);
         await second.StartAsync(CancellationToken.None);
-        // nth 2 is the attach logged by the second worker, in the same journal directory as the
-        // first.
-        Assert.Equal(Core.Models.DeviceAction.Allow, (await WaitFor(options.LogDirectory, "attach", nth: 2)).Decision!.Action);
+        Assert.Equal(Core.Models.DeviceAction.Allow,
+            (await WaitFor(options.LogDirectory, "attach", nth: attachesBefore + 1)).Decision!.Action);
         await second.StopAsync(CancellationToken.None);
 
         Assert.False(bus.IsNodeDisabled(@"USBSTOR\DISK&VEN_X\AA01&0"));
@@ -86,11 +94,15 @@
 
     private static List<JournalEvent> Read(string logs)
     {
-        // Reads only today by local date. A run that crosses midnight would miss events written
-        // before it.
+        // Reads yesterday and today by local date, so a run that crosses midnight still sees the
+        // events written before it and counts taken on either side agree. Each test journals into
+        // its own fresh directory, so the extra day holds nothing from other runs.
         var today = DateOnly.FromDateTime(DateTime.Now);
-        return JournalReader.ReadDirectory(logs, today, today).ToList();
+        return JournalReader.ReadDirectory(logs, today.AddDays(-1), today).ToList();
     }
+
+    // Taken just before a step, so that the wait after it can ask for the next event of this kind.
+    private static int Count(string logs, string kind) => Read(logs).Count(e => e.Event == kind);
 
     private static async Task<JournalEvent> WaitFor(string logs, string kind, int nth = 1)
     {
@@ -98,6 +110,8 @@
         for (var i = 0; i < 100; i++)
         {
             // ElementAtOrDefault stays null until the nth event of this kind is in the journal.
+            // nth counts from the start of the directory, so a wait for an event after a step
+            // passes the Count taken before that step plus one.
             if (Read(logs).Where(e => e.Event == kind).ElementAtOrDefault(nth - 1) is { } found)
                 return found;
             await Task.Delay(100);
